An AI that sees a colleague hurt by a player keeps reacting to that same hit for as long as the victim stays in its senses, so one old injury can send it off to investigate again and again. It should react to new violence only. Hits on any AI from before its latest violence investigation count as dealt with, while later hits must still draw a response.

The damage case accepts a hit when the damage is not Neural and damageData.timeSince is smaller than the time the owner has sensed the victim. That test answers one question: was the victim already sensed when the hit landed? It does not say whether the hit is recent. While the victim stays sensed, both values grow at the same rate, so once the comparison is true it stays true. Nothing in the condition remembers that the owner has already responded, so when the owner is free to decide again, the same hit qualifies once more.

Take a victim sensed from second 5 and hurt at second 10. At second 11 the present condition compares 1 with 6 and passes, which is right. Suppose the owner investigates, and the victim is still sensed at second 60. The comparison is now 50 against 55 and passes again, though nothing has happened since. With the extra requirement that the hit be younger than the last activation, second 11 compares 1 with 12, because m_lastActivate starts at -1, and still passes. At second 60, with the activation at 11, it compares 50 with 49 and fails. A second hit at second 58 gives 2 against 49 and passes.

A fixed maximum age for hits is the obvious alternative, but it needs a new tuning number. It would allow repeats inside the window, and it would drop a hit that the owner could not answer promptly because it was busy. Remembering hits per victim would be more exact, but it means extra state to maintain. It would also send the owner out separately for injuries that one search already covers. m_lastActivate already holds the moment I need, and its starting value excludes no hit taken since the level loaded. Each decision is created as its own ScriptableObject instance when the list of possible decisions is built, so the stamp probably belongs to one owner and one AI's response does not silence another's.

The consequence I accept is that the stamp covers every victim. If two AIs are hurt before the owner sets off, the investigation answers both hits. A hold-up response should count in the same way, provided it takes the same stamp, which I need to confirm. I keep the comparison strict, so a hit exactly as old as the last activation counts as answered. A hit just after the activation is younger than it and remains eligible. This relies on timeSince running on the same clock as Time.timeSinceLevelLoad, which is probably so but should be checked, especially around pausing.

A test should pin down four things: a first witnessed hit triggers, the same hit does not trigger again while the victim remains sensed, a later hit does, and a hit from before the victim was sensed still fails. The Neural exclusion and the sensing comparison keep their meaning and order, with the new requirement placed after them. The comment on m_lastActivate also has to explain its second role, because anyone who later resets that field would otherwise revive old hits without noticing.

@@ -12,7 +12,10 @@
 {
     const float kCooldownTime = 1.0f;
     /// <summary>
+    /// Time since level load at which this decision last started an investigation.
     /// -1 lets the first check pass from level load.
+    /// Damage dealt before this time counts as already answered, so resetting the value would
+    /// make the owner react to old hits again.
     /// </summary>
     float m_lastActivate = -1.0f;
 
@@ -82,9 +85,18 @@
                         {
                             if (damageData.m_damageDealer.IsPlayer && damageData.m_visionSenseTarget != null)
                             {
-                                // Same timing rule as fleeing: damage 1 second ago with the victim
-                                // sensed for 3 seconds passes, while damage 5 seconds ago fails.
-                                if (damageData.m_damageDealer.CurrentDamageType != DamageDealer.DamageType.Neural && damageData.timeSince < Owner.TimeSensedFor(currentSensedObject.visionSenseTarget.GetAI()))
+                                // The first timing rule is the same as for fleeing, the victim must
+                                // have been sensed when it was hurt: damage 1 second ago with the
+                                // victim sensed for 3 seconds passes, damage 5 seconds ago fails.
+                                //
+                                // Both of those times grow together while the victim stays sensed,
+                                // so that rule alone would accept the same hit forever. The second
+                                // timing rule only lets through damage dealt after the last
+                                // activation: with an activation 4 seconds ago, damage 1 second ago
+                                // passes, while damage 5 seconds ago has already been answered.
+                                if (damageData.m_damageDealer.CurrentDamageType != DamageDealer.DamageType.Neural
+                                    && damageData.timeSince < Owner.TimeSensedFor(currentSensedObject.visionSenseTarget.GetAI())
+                                    && damageData.timeSince < (Time.timeSinceLevelLoad - m_lastActivate))
                                 {
                                     Investigate behaviour = ScriptableObject.CreateInstance<Investigate>();
                                     // Moves to the recorded target's position and passes the
